A screen that holds on to an image file name keeps showing the old light or dark picture after the theme changes. Callers need a way to turn a name they already hold into the one for the current theme, with names that have no variant left untouched.

Each themed property picks its file at the moment it is read. SceneHamsterLetterbox gives "SceneHamsterLetterbox.png" when IsDarkMode is false and "SceneHamsterLetterboxDark.png" when it is true. That suits a caller that reads the property again each time it draws, but a caller that has kept the string has only a file name. To refresh it, that caller must remember which property the name came from. WorkshiftSelectorViewModel, for instance, switches one image source between EmptyStateImage and WorkshiftNoCareImage, so a refresh there would have to work out which of the two applies.

I want a lookup that takes the held name and returns its counterpart for the current theme. Blindly adding or removing "Dark" is tempting but wrong: ClocksAndLeaves is the same file in both themes, so dark mode would produce "ClocksAndLeavesDark.png", a name this class never hands out. Instead I compare against the themed properties themselves. Reading them already yields the right variant, so the file names are not repeated and IsDarkMode stays the only switch. Both sides are reduced to the light form before comparing, which makes the lookup work in either direction.

With dark mode on, a held "Divider.png" matches the current "DividerDark.png" and comes back as "DividerDark.png"; with dark mode off, "DividerDark.png" comes back as "Divider.png". A name that already fits the theme returns as it is, and so does "ClocksAndLeaves.png" or any name outside the set. Today there is no such call, so the held string simply stays what it was.

The existing properties keep their values, so current callers are unaffected. The class summary says every member hides a base image, which stops being true, so it has to speak of image properties instead. The cost is that a new themed property must also join the set. A test should run every themed property through both theme directions and pin the pass-through of ClocksAndLeaves and an unknown name.

@@ -9,8 +9,9 @@
 using VelriVex.Appearance;
 
 /// <summary>
-/// Each member hides the base image of the same name with `new`. Callers get these names only
-/// through the DalviDexImages type, not through DalviDexSharedImages.
+/// Each image property hides the base image of the same name with `new`. Callers get these names
+/// only through the DalviDexImages type, not through DalviDexSharedImages. A name stored before a
+/// theme change can be brought up to date with ForCurrentTheme.
 /// </summary>
 public class DalviDexImages : DalviDexSharedImages
 {
@@ -59,4 +60,28 @@
     public static new string ClocksAndLeaves => "ClocksAndLeaves.png";
 
     public static new string SceneHamsterLetterbox => !SharedResources.Styles.SharedStyles.IsDarkMode ? "SceneHamsterLetterbox.png" : "SceneHamsterLetterboxDark.png";
+
+    /// <summary>
+    /// Gives the current theme's variant of a name read earlier from this class. Names without a
+    /// dark variant, and unknown names, are returned unchanged. Add new themed properties here too.
+    /// </summary>
+    public static string ForCurrentTheme(string imageName)
+    {
+        string[] themedImages =
+        {
+            NoPlanningImage, EmptyStateImage, NoNotes, WorkshiftNoCareImage, PABackgroundImage,
+            CommunicationEmptyState, PanoramaCommunication, PanoramaOneWorkshift, PanoramaWorkshifts,
+            Divider, ClientDocumentation, ClientNotes, SceneHamsterLetterbox,
+        };
+
+        foreach (string themedImage in themedImages)
+        {
+            if (ToLightName(themedImage) == ToLightName(imageName))
+                return themedImage;
+        }
+
+        return imageName;
+    }
+
+    private static string ToLightName(string imageName) => imageName.Replace("Dark.png", ".png");
 }
